The mail top panel asks for its first page of mail once, while it is being prepared. If the player leaves the panel open underneath something else and comes back much later, it still shows the mail and lock count from that first load.

When the panel reappears after a minute or more, it should fetch the first page again and show the result, without delaying its appearance. A quick return should cause no request. Showing page one again after a refresh is fine, and sort order and expired-tab setup can stay as opened. A failed refresh should keep the current content and log a warning.

The panel has one load today. `ViewActionPrep` runs `GetMailTopResponseCoroutine` from 0 with the per-page count, keeps the result in `_response`, builds the use cases and then calls `ViewPreped`. The first `ViewActionWillApper` fills the menu and the lock count from `_response`. After that `_isInitialize` is true, and the branch for later appearances calls only `base.ViewActionWillApper()`. Nothing in that branch touches the repository or the use cases, so the top panel itself never brings in newer mail for as long as it lives.

Mail is content that arrives while the player is elsewhere, so that is the wrong end state. Removing the `_isInitialize` check would not help. It would run the presenters' `Init` again against the same use cases, probably doubling their bindings, and it would refill the menu from the very response that is out of date. The flag is right about the one-time setup. What is missing is a second, smaller path that fetches a new response and applies it to the use cases that already exist.

I therefore separate three things that are currently tangled together: making the request, remembering its result, and applying that result. `LoadTopResponse` builds the observable that preparation now creates inline, `StoreResponse` records the response and the moment it arrived, and `ApplyResponse` makes the two calls that fill the menu and the lock count. Preparation and the first appearance go through the same helpers, so the refresh cannot drift away from the initial load in its offset, page size or arguments.

The reload must not hold up the panel. Preparation can wait because nothing is on screen yet, but on a later appearance there is usable content already. So `base.ViewActionWillApper()` runs first, exactly as now, and `ReloadIfStale` starts afterwards. The old page stays up until the new response arrives and is then replaced through `_menuUseCase.Update(_response, 0, true)` and `UpdateLockCount`, the same calls with the same arguments as on the first appearance.

Reloading on every appearance would be simpler, but a player who opens something over the list and closes it again would trigger a request each time and probably be thrown back to the first page. An age limit avoids most of that. I choose 60 seconds, as a constant, and compare against `Time.realtimeSinceStartup`, because it does not depend on the time scale and does not jump when the device clock is changed. How it counts time while the app is suspended may vary by platform, which is worth checking on devices.

Take a response stored at 100 seconds with a `LockCount` of 3. If the panel reappears at 130, the age is 30, `ReloadIfStale` returns, and the outcome matches today's: base call only, no request. If it reappears at 400 and the server now reports a `LockCount` of 5, the present code still calls only the base, so no update with 5 comes from here. With the new code the age is 300, a request goes out, and when it completes `UpdateLockCount` receives 5 and the menu receives the new response. The comparison is strict, so an age of exactly 60 does reload.

The sort option needs care. `option` is a local in `ViewActionPrep`, and reading the panel's display option again later could give something other than what the menu use case was constructed with. I keep it in `_sortOption` in the same step that builds that use case. If the player can change the sort inside the menu, the reload may still ask for the opening sort. Whether the menu use case shares that object or holds its own copy still has to be checked.

Two reloads can overlap if the panel goes away and comes back while a slow request is running, since the stored time only moves when a response arrives. A `SerialDisposable` handles this: assigning the newer subscription disposes the older one, so only the latest request can write to the menu. `OnDestroy` disposes it too, which keeps a late response from reaching use cases after the menu has been unsubscribed.

Failure has to be treated differently from the first load. There, no response means nothing to show. Here the old page is still valid to look at, so the error handler only logs a warning and leaves `_response` and `_loadedAt` alone. Because the time is not advanced, the next appearance tries again rather than waiting out another minute. An observable that completes empty also ends up in this handler, since `First` turns that into an error.

Some things deliberately stay put. `HasExpired` is passed to the menu use case only when it is constructed, and I do not push a new value from the reload; the list already gets `SetExpiredTab` as its callback and probably drives that tab itself. A player who starts paging while the reload is in flight may see the list return to page one. I accept that for a refresh that happens at most once per appearance, but it should be tried by hand.

A test with a fake repository should pin down that a return at 30 seconds makes no second request, and that one at 300 makes exactly one, with offset 0 and the original sort option. It should also check that the menu and lock count get the second response, that the presenters are initialized only once, that a failed reload leaves the first response in place and is retried on the next appearance, and that destroying the panel during a reload applies nothing.

@@ -4,7 +4,9 @@
  * sort when there is no display option. It then creates the guard, list and menu use cases, which
  * share one repository and one guard. On the first appearance only, the presenters are
  * initialized, the menu and the lock count are filled from the cached response, and the menu is
- * started; later appearances only call the base. Destroying the panel unsubscribes the menu use
+ * started. A later appearance calls the base and, when the response has reached the reload
+ * interval in age, fetches the top response again in the background and refills the menu and the
+ * lock count from it. Destroying the panel stops a running reload and unsubscribes the menu use
  * case.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
         MailResponse _response;
         bool _isInitialize;
 
+        // Age in seconds from which a response is fetched again when the panel reappears.
+        const float RELOAD_INTERVAL_SECONDS = 60f;
+
+        SortOption _sortOption;
+        float _loadedAt;
+
+        // Holds at most one running reload; assigning a new one disposes the previous one.
+        readonly SerialDisposable _reload = new SerialDisposable();
+
         readonly IMailRepository _repository = new MailRepository();
 
         public MailTopPanel()
@@ -52,12 +63,14 @@
         protected override void ViewActionPrep()
         {
             var option = _displayOption == null ? new SortOption() : _displayOption.SortOption;
-            // Requests starting at 0 with the per-page display count; the Do step fills every use
-            // case field before First passes the response on to ViewPreped.
-            Observable.FromMicroCoroutine<MailResponse>((observer, token) => _repository.GetMailTopResponseCoroutine(observer, 0, MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, option, token))
+            // The Do step fills every use case field before First passes the response on to
+            // ViewPreped.
+            LoadTopResponse(option)
                 .Do(_ =>
                 {
-                    _response = _;
+                    StoreResponse(_);
+                    // A reload asks for the same sort option the menu use case is built with.
+                    _sortOption = option;
                     _guardUseCase = new MailGuardUseCase();
                     _listUseCase = new MailListUseCase(_factory, _repository, _guardUseCase, _backNavigationController, _nextNavigationController);
                     _menuUseCase = new MailMenuUseCase(_menuController, _repository, _listUseCase, _guardUseCase, option, _.HasExpired);
@@ -75,6 +88,7 @@
             if (_isInitialize)
             {
                 base.ViewActionWillApper();
+                ReloadIfStale();
             }
             else
             {
@@ -85,15 +99,53 @@
                 _menuPresenter.Init(_menuUseCase);
                 _listPresenter.Init(_listUseCase, _factory);
                 _guardPresenter.Init(_guardUseCase);
-                _menuUseCase.Update(_response, 0, true);
-                _listUseCase.UpdateLockCount(_response.LockCount);
+                ApplyResponse();
                 _menuUseCase.Init();
                 base.ViewActionWillApper();
             }
         }
 
+        // Requests starting at 0 with the per-page display count.
+        IObservable<MailResponse> LoadTopResponse(SortOption option)
+        {
+            return Observable.FromMicroCoroutine<MailResponse>((observer, token) => _repository.GetMailTopResponseCoroutine(observer, 0, MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, option, token));
+        }
+
+        void StoreResponse(MailResponse response)
+        {
+            _response = response;
+            _loadedAt = Time.realtimeSinceStartup;
+        }
+
+        void ApplyResponse()
+        {
+            _menuUseCase.Update(_response, 0, true);
+            _listUseCase.UpdateLockCount(_response.LockCount);
+        }
+
+        void ReloadIfStale()
+        {
+            if (Time.realtimeSinceStartup - _loadedAt < RELOAD_INTERVAL_SECONDS)
+            {
+                return;
+            }
+
+            // A failed reload keeps the current content and the old load time, so the next
+            // appearance tries again.
+            _reload.Disposable = LoadTopResponse(_sortOption)
+                .First()
+                .Subscribe(
+                    response =>
+                    {
+                        StoreResponse(response);
+                        ApplyResponse();
+                    },
+                    error => Debug.LogWarning("Mail reload failed: " + error.Message));
+        }
+
         void OnDestroy()
         {
+            _reload.Dispose();
             // Skipped if the panel is destroyed before the load completed, since the menu use case
             // is then null.
             _menuUseCase?.Unsubscribe();
